On the invite panel, a reward row's claim button stays live while its request is on its way. A quick double tap sends two invite_reward requests for the same threshold. Setting a row up again while it is claimable attaches another click handler, so one tap then sends several requests. The row should ignore taps while a claim is pending. It should become claimable again if the server refuses the claim, so the player can retry. Each setup should leave exactly one handler on the button.

The row is set up by InitProgressItem. In the claimable case it turns the button on with `getBtn.enabled = true` and attaches a delegate that calls GetDiamond with the row's threshold. GetDiamond builds the JSON body and starts the WWWEX.WaitForResponse coroutine with CheckResult as the callback. Nothing between the tap and the response changes the button. While the request is open, every further tap starts another coroutine with the same `step`.

The handler list has a second problem. InitProgressItem only ever calls `getBtn.onClick.AddListener`, never removing anything. If the panel sets the same row up twice while it is claimable, the button carries two delegates, and one tap runs GetDiamond twice. The isComplete and non-claimable branches turn the button off, so a stale delegate there cannot fire. A later claimable setup still stacks on top of it. The panel probably rebuilds its rows each time it opens, which makes this a realistic path.

Some behaviour has to stay as it is. On success CheckResult clears the badge flag, calls InviteCodeDataManager.InitDict, refreshes the main-screen badge, switches the icon and turns the button off. It then works out the diamonds gained from the new cash minus the cached dianum. A duplicate response arriving after the first would run all of that a second time. The server probably refuses a repeated step, but the client should not rely on that just to keep one tap equal to one request.

My plan is to give the row a pending state, tracked by a private `isClaiming` flag. GetDiamond checks the flag first and returns at once if a claim is already pending. Otherwise it marks the claim as pending and turns the button off before building the request. A small helper, SetClaiming, sets the flag and the button together so the two cannot drift apart. Turning the button off uses `enabled`, as the rest of the file does, rather than introducing `interactable`. A disabled Button component does not react to clicks, so the flag is mainly a second guard. It does not cover the case where a setup turns the button back on mid-flight, since the setup also clears the flag.

CheckResult needs both outcomes handled. On success the row is finished, so I clear the flag and keep the existing `getBtn.enabled = false`. Using the helper there would turn the button back on for a row that is already claimed. In the else branch the server refused, so SetClaiming(false) clears the flag and turns the button back on. That keeps today's ability to retry after a refusal. At present retry works only because the button was never turned off.

For the handler list, InitProgressItem calls `getBtn.onClick.RemoveAllListeners()` right after storing tempIndex. Every setup then starts from an empty list, whichever branch follows. This is more direct than remembering and removing one specific delegate, since the lambda is created fresh on each call. The same spot resets `isClaiming` to false. A new setup carries fresh data from the panel, and that data, not a leftover flag, should decide whether the row is claimable.

The reset is deliberate. If WaitForResponse never calls back on a network error, which is probably the case, the row would otherwise stay locked for good. The same would happen if the response text cannot be parsed and CheckResult throws before reaching either branch. Rebuilding the panel now unlocks the row. The cost is that a setup during a pending request allows a second tap. That response is still handled by CheckResult with the same tempIndex, so the worst case matches today's behaviour.

Some things should stay unchanged. The non-claimable branch still turns the button off. The isComplete branch still shows the done icon and a full bar. The request body keeps the same keys and the same `step` string. The diamond count is still read before anything in CheckResult changes the cached dianum, and the comment saying so stays true. The known caller passes isComplete true and canGet false, which now also clears listeners and takes the complete branch as before.

Take a row whose threshold is 5, set up with canGet true, tapped twice quickly. Today that sends two requests with step "5". The first success opens DiamondPanel, and the second response either repeats the success work or logs "====GetDiamondResult is Error". With the change, the first tap marks the claim pending and turns the button off. The second tap either never reaches the handler or meets the flag and returns, so one request goes out.

Now take the same row set up twice with canGet true and then tapped once. Today the two stacked delegates fire and send two requests. With the change the second setup clears the first delegate, one handler remains, and one request goes out. If the server answers with a code other than 1, the row logs the error as before, and its button comes back on for another try.

A test should set a row up twice with canGet true, invoke the button's onClick, and check that only one request starts. It should also check that a refused response leaves the button enabled, a successful one leaves it disabled, and that a fresh setup clears a pending state. The existing tests already build rows from a prefab, so such checks fit beside them.

@@ -27,9 +27,19 @@
 	/// </summary>
 	private int tempIndex;
 
+	/// <summary>
+	/// True from the moment a claim request is sent until its response arrives. While set, the
+	/// claim button is off and further taps are ignored, so one tap sends one invite_reward request.
+	/// </summary>
+	private bool isClaiming;
+
 	public void InitProgressItem(int index, bool isComplete, int progress, bool canGet)
 	{
 		tempIndex = index;
+		// The panel may set a row up more than once. Drop the handlers of earlier setups so one tap
+		// sends one request, and let the fresh data decide whether the row is claimable again.
+		getBtn.onClick.RemoveAllListeners();
+		isClaiming = false;
 		content.text = $"邀請{InviteDataManager.Instance.InviteDataList[index].InviteNum}位朋友";
 		progressText.text = $"({progress}/{InviteDataManager.Instance.InviteDataList[index].InviteNum})";
 		if (isComplete)
@@ -60,6 +70,13 @@
 
 	private void GetDiamond(int level)
 	{
+		// Taps that arrive while a claim is already on its way are ignored; the button stays off
+		// until the server answers.
+		if (isClaiming)
+		{
+			return;
+		}
+		SetClaiming(true);
 		string token = GameStartData.LoadJsonFromFile("IDInfo", "tok");
 		string ttp = GameStartData.LoadJsonFromFile("IDInfo", "ttp");
 		string uid = GameStartData.LoadJsonFromFile("IDInfo", "uid");
@@ -86,6 +103,8 @@
 			InviteCodeDataManager.InitDict(InviteDataManager.Instance.InviteDataList[tempIndex].InviteNum);
 			GameObject.Find("MainCanvas/MainScreen/Mask/FunctionBtn/HasNewGetInfo").GetComponent<InviteInfoManager>().ShowInfoItem();
 			iconImg.sprite = Resources.Load<Sprite>("InviteFriend/diamond_icon_done");
+			// The claim is finished and the row is done, so the button stays off.
+			isClaiming = false;
 			getBtn.enabled = false;
 			// Diamonds gained are the new cash minus the cached dianum, e.g. 150 - 120 = 30. The
 			// cached value is read before anything here changes it.
@@ -95,6 +114,18 @@
 		else
 		{
 			Debug.LogError("====GetDiamondResult is Error");
+			// The server refused the claim; make the row claimable again so the player can retry.
+			SetClaiming(false);
 		}
 	}
+
+	/// <summary>
+	/// Marks a claim as pending or finished. The button is off while a claim is pending and back on
+	/// once it has finished, so the player can try again after a refused claim.
+	/// </summary>
+	private void SetClaiming(bool claiming)
+	{
+		isClaiming = claiming;
+		getBtn.enabled = !claiming;
+	}
 }
